The level 44 chest objective test uses three Arrows on each of two chests but only looks at the outcome. It never confirms that a chest stood there, that each hit weakened it by one tier, or that the counter and check mark held still until a chest was gone. A chest that counts too early could slip through. Please have the test follow both chests hit by hit, confirm the objective's starting state, and play on a repeatable board. All present checks stay, and the test stays ignored until the level is reviewed.

The level 44 test clicks the Arrow boost button and applies an Arrow to (4, 1) three times in a row, with nothing checked in between. Only then does it wait for the counter to read "1/2" and check that "Slots/Slot_3x0/Chest" is absent or disabled. The same pattern repeats on (5, 1), followed by the check on "Slots/Slot_4x0/Chest" and the wait for "2/2". So the test sees the total effect of three hits and nothing of the single ones.

That leaves real faults unnoticed. Suppose the first Arrow on (4, 1) already bumps the counter to "1/2" while the chest still stands. The present lines apply two more Arrows, read "1/2", and are satisfied. The same goes for a chest that falls after two hits: the third Arrow lands on whatever is there, and the final state looks right.

The absence checks have a weakness of their own. Judging by its name, DoesNotExistOrDisabled is content with a path that never existed. The chest object is probably named after its slot, Chest_3x0, because the sibling test in this class addresses chests that way; if so, "Slots/Slot_3x0/Chest" matches nothing at any moment and the check proves little. I want the test to find the chest under its path before hitting it, so that its later disappearance is a real transition.

The six Arrow uses are identical apart from the cell, so one private coroutine, BreakTargetChestWithArrows, can serve both chests. It takes the cell and the counter text that must hold while the chest stands. The alternative is to insert the checks between the present Arrow uses, but that means writing the same tier, counter and check mark waits out four times with different slot numbers, which invites a wrong digit. A coroutine yielded from the test fits how the class already works, since its other steps are yielded the same way.

The existing comment says that each checked slot is one lower in both coordinates than the Arrow target, so the helper derives the slot instead of taking it as another argument. For (4, 1) it builds "3x0" and from that "Slots/Slot_3x0/Chest_3x0"; for (5, 1) it builds "4x0" and "Slots/Slot_4x0/Chest_4x0". I use string.Format for this, which makes no demand on a recent language version.

Three hits per chest imply a tier sequence. After hit one the helper waits for Chest_Tier2(Clone), after hit two for Chest_Tier3(Clone), and after hit three the chest object itself must be gone within 10 seconds. I do not name a first-tier object, because I have no confirmed name for it; waiting for the chest object before the first Arrow is the safe form. That level 44 starts both chests at full strength follows from the three Arrows each gets today, but it still has to be checked against the level data.

On (4, 1) with "0/2" the difference is easy to follow. Today the first observation comes after the third Arrow. With the helper, hit one must give Tier2 with the counter at "0/2" and no check mark, hit two must give Tier3 with the same readings, and hit three removes the chest, after which the test's own wait for "1/2" follows. The faulty game that counts on the first hit now fails, because "0/2" no longer matches, at the latest after the second hit if the label updates slowly. For (5, 1) the text that must hold is "1/2", which also proves that the check mark does not show at half progress.

There is a limit here. The counter wait probably returns as soon as the text matches, so a premature count on the second hit that reaches the label late could escape. Waiting for the tier object first narrows that window, since the hit has visibly landed by then. A fixed pause on every hit would narrow it further but slow the test and still guess at a duration, so I leave it out.

The starting state deserves a check too. The test already confirms the chest_ui image before any hit, so the natural companions are the counter at "0/2" and a check mark that is absent or disabled. Without them, the final wait for check_mark could be met by a mark that was on from the start.

Exact tiers make the test more sensitive to the board. If falling pieces form a match beside the second chest while the first is being hit, that chest may already be weaker, and the wait for Tier2 would then fail. Nothing in the setup lines around the booster stock fixes a seed, so I set one there, before the level starts. I pick 100, but whether that board stays quiet around these two chests has to be confirmed in the editor. The test carries Ignore("Level changed"), so it needs such a review before it runs again anyway, and I leave that attribute alone.

All present checks remain in the test body. The two absence checks on the shorter chest paths stay beside the helper's stronger ones; they cost almost nothing and still hold. The booster stock of 6 still matches, since two calls make three uses each. The method summary ties the stock to individual ApplyIGBArrow calls, which stops being accurate, so it needs new wording, and the overview at the top should mention the tiers as well.

When the level is reviewed, the things to pin down are the chest object names, the starting tier of both chests and the seed. If the level's layout has moved, only the two cells passed to the helper and the slot paths beside them need changing, and a wrong cell now fails immediately on the wait for the chest instead of passing part of the way. The helper is private and the test's name and FPS label stay as they are, so nothing outside this class is affected.

@@ -3,8 +3,9 @@
  * the board and in the level's target objectives. The first test chains many steps over levels 45,
  * 49, 74 and 391; most steps set a random seed, start the level, swipe cells or apply boosters at
  * fixed coordinates, wait for a chest tier object under a slot path, then pause and either retry
- * or close. The second stacks Arrow boosters on two cells of level 44 and follows the target
- * counter and check mark. Both tests are skipped by their Ignore attribute.
+ * or close. The second breaks two chests of level 44 with Arrow boosters and follows their
+ * tiers, the target counter and the check mark. Both tests are skipped by their Ignore
+ * attribute.
  */
 namespace GallaRia.AllFeatures
 {
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// Level 44 is used with six Arrow boosters, one for each ApplyIGBArrow call below, three
-        /// per target cell.
+        /// Level 44 is used with six Arrow boosters, three for each of the two target chests. Each
+        /// chest is followed tier by tier, and the counter may move only once a chest is gone.
         /// </summary>
         [Timeout(2000000), EditorResolution(750, 1334), UnityTest, Ignore("Level changed")]
         public IEnumerator Gameplay_GameSpecificPieces_Chests_C24337()
@@ -298,6 +299,9 @@
             Interact.ResetFPS();
             yield return Interact.UpdateProgress(44);
             yield return Interact.SetBoostersAmount(Boost.Type.IGBArrow, 6);
+            // The tier checks expect one change per Arrow, so the board must be the same on every
+            // run; a stray match next to a chest would weaken it too early.
+            Check.SetRandomSeed(100);
             // Unlike MoveCameraToLevel, this camera call is not yielded; the map level is then
             // clicked directly.
             Interact.CenterCameraToLevel(44);
@@ -308,31 +312,19 @@
             // Checks that the third target slot, CCBFile_3, shows the chest_ui image before any
             // chest has been hit.
             Check.SourceImage("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/Target", "chest_ui");
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
+            // The objective starts at 0/2 and without a check mark.
+            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/CCLabelBMFontv2", "0/2");
+            yield return Check.DoesNotExistOrDisabled("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/check_mark", 10f);
             // Worked case: three Arrows on (4,1) should bring the counter to 1/2 and remove the
             // chest in Slot_3x0, and three on (5,1) should bring it to 2/2 and remove the one in
             // Slot_4x0. Each checked slot is one lower in both coordinates than the Arrow target.
-            yield return Interact.ApplyIGBArrow(4, 1);
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
-            yield return Interact.ApplyIGBArrow(4, 1);
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
-            yield return Interact.ApplyIGBArrow(4, 1);
+            yield return BreakTargetChestWithArrows(4, 1, "0/2");
             // The counter is read from the TextMeshPro label next to the target icon, so the text
             // must equal 1/2 exactly.
             yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/CCLabelBMFontv2", "1/2");
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_3x0/Chest", 10f);
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
-            yield return Interact.ApplyIGBArrow(5, 1);
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
-            yield return Interact.ApplyIGBArrow(5, 1);
-            // Aply IGB 'Arrow'
-            yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
-            yield return Interact.ApplyIGBArrow(5, 1);
+            // The counter must stay at 1/2 while the second chest is only weakened.
+            yield return BreakTargetChestWithArrows(5, 1, "1/2");
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_4x0/Chest", 10f);
             yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/CCLabelBMFontv2", "2/2");
             // The check mark is awaited only after the counter reads 2/2, so it covers the
@@ -345,5 +337,42 @@
             // Closes the pair started by ResetFPS at the top of this test.
             Interact.SaveFPS("Gameplay_GameSpecificPieces_Chests_C24337_check Chest icon appear correctly within Target Objectives, and changed to a checkmark when objective is completed");
         }
+
+        /// <summary>
+        /// Breaks one target chest with three Arrows on the given cell and checks it after every
+        /// hit. While the chest stands, the counter must keep showing counterBefore and the check
+        /// mark must not appear.
+        /// </summary>
+        private IEnumerator BreakTargetChestWithArrows(int x, int y, string counterBefore)
+        {
+            const int hitsToBreak = 3;
+            const string targetPiece = "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece";
+            // The slot is one lower in both coordinates than the Arrow target.
+            string slot = string.Format("{0}x{1}", x - 1, y - 1);
+            string chest = string.Format("Slots/Slot_{0}/Chest_{0}", slot);
+
+            // The chest must be found first, so that its absence after the last hit means it was
+            // destroyed and not that the path is wrong.
+            yield return Wait.ObjectEnabled(chest);
+
+            for (int hit = 1; hit <= hitsToBreak; hit++)
+            {
+                // Aply IGB 'Arrow'
+                yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
+                yield return Interact.ApplyIGBArrow(x, y);
+
+                if (hit < hitsToBreak)
+                {
+                    // The first hit leads to Tier2 and the second to Tier3.
+                    yield return Wait.ObjectEnabled(string.Format("{0}/Chest_Tier{1}(Clone)", chest, hit + 1));
+                    yield return Wait.TextMeshProEquals(targetPiece + "/CCLabelBMFontv2", counterBefore);
+                    yield return Check.DoesNotExistOrDisabled(targetPiece + "/check_mark", 10f);
+                }
+                else
+                {
+                    yield return Check.DoesNotExistOrDisabled(chest, 10f);
+                }
+            }
+        }
     }
 }
